Several native entry points here take delegates that native code keeps and calls later: the null-argument callback registered at startup, the view bind and event registrations, and the binder's ready and released callbacks. Their comments warn that each delegate must stay referenced while native code can call it, yet nothing in the binding holds them. A caller that passes a lambda or a temporary delegate can have it collected, and the next native callback then lands on freed memory. The binding should keep these delegates alive until the owning native object is deleted, without callers changing how they call these entries.

The class is a flat list of P/Invoke declarations, and most of it only moves values across the boundary. A few entries are different because they hand native code a function pointer that it keeps after the call returns. Marshaling a managed delegate produces a thunk that stays valid only while the delegate object is reachable. The file's own comments say this for View_BindCallInternal, View_RegisterForEventInternal, DotNetBinder_SetBindingsReadyCallback and DotNetBinder_SetBindingsReleasedCallback, but the entries are bare externs. The delegate is reachable only for the duration of the call, and after that its survival depends on whatever the caller happens to do.

The static constructor has the same weakness. It passes ArgumentNullCallback straight into SWIGRegisterArgumentNullCallback_LansaNix_Native. If that name is a method, the conversion builds a fresh delegate that nothing stores, and native code keeps a pointer into something the collector may reclaim. If it is already a stored delegate in the base class, the weakness probably does not exist there, and that still has to be checked. Storing it in a static readonly field of this class costs one line and is correct in both cases, so I do that. Static field initializers run before the body of the static constructor, so the field is set when the registration runs.

For the per-object registrations I want the binding to own the lifetime, because the binding knows when the owner goes away: the matching delete_ entry. DotNetBinder.cs calls the binder setters as DotNetBinder_SetBindingsReadyCallback(swigCPtr, callback, binderId) and DotNetBinder_SetBindingsReleasedCallback(swigCPtr, callback, binderId), so the public names and parameter lists have to stay exactly as they are. I turn each of these entries into a public managed method with the same signature. That method records the delegate and then calls a private extern that binds to the same native symbol through EntryPoint. The extern gets a _Native suffix because C# does not allow two methods with one signature. Callers compile unchanged and reach the same native function with the same arguments.

The store is a dictionary keyed by the owner's native pointer, taken from HandleRef.Handle. Each value is an inner dictionary from a slot name to a Delegate. One lock guards it, because bind calls, event registrations and deletes can come from different threads. RootCallback writes a slot and replaces whatever was there. A null callback empties the slot and removes the owner's entry once it has no slots left, so clearing a binder callback by passing null frees the old delegate as well. ReleaseCallbacks removes the owner's whole entry.

Slot names follow what each native entry can hold. The binder has exactly one ready and one released callback, so its slots are "ready" and "released", and setting either one again replaces the delegate for that slot. Views can hold many bindings, identified by the int id that travels with each handler. I key them as "call:" plus the id and "event:" plus the id, so a call binding and an event registration that happen to share a number do not evict each other.

I considered keying view slots by name instead, since the native side might replace a binding by name. If it instead dispatches by id, a name key could drop a delegate that native code still calls. Keying by id can only keep too much alive, never too little, and everything kept is dropped when the view is deleted.

Release happens in the delete_ entries for View and DotNetBinder, which now follow the same pattern: a public method with the old signature calls the private extern and then ReleaseCallbacks. I release after the native delete returns rather than before. Native teardown may well fire a released or event callback on its way out, and that callback should still find a live delegate. Releasing at delete also matters because the key is an address. Once the native object is freed, a later allocation can get the same pointer. Clearing the entry at delete means the new object does not inherit the old object's delegates, and an entry cannot linger past the end of its object.

I deliberately do not release on View_Destroy. It is not obvious from these lines that native code stops calling bound handlers once Destroy returns, while after delete_View the native object is gone for certain. Holding on until delete can only keep a delegate a little longer. Releasing at Destroy could leave a dangling thunk.

RootCallback does nothing when the owner's handle is IntPtr.Zero. Native code cannot call back on behalf of a null object, and an entry under zero would never be released, because no delete_ call ever arrives for it. The registration still goes through to native code unchanged, so whatever native code does with a null self today stays the same.

Rooting happens before the native call. If native code invokes a handler synchronously during the registration, or the collector runs in the middle of the call, the delegate is already held.

The director_connect entries are left alone. Their delegates are created per wrapper instance, and the wrappers probably keep them in instance fields the way director wrappers usually do, so rooting them here again would only duplicate what is probably handled already. Their comments stay as they are. The comments on the bind, event and binder entries currently tell the caller to keep delegates referenced. Once this class does that itself, those comments become false, so I rewrite them to describe what is kept, under which slot, and when it is dropped. The static constructor's comment gains a sentence about the stored delegate.

The new code needs Dictionary, so System.Collections.Generic joins the imports. Everything else it uses comes from System and from types the file already names.

Take a view whose native pointer is some address P. Its wrapper binds a call with a lambda handler and id 3, and no caller keeps the lambda. Under the present lines, nothing holds the handler after View_BindCallInternal returns. After a collection, the next time script calls that binding, native code jumps through a thunk for a dead delegate. Under the new lines, callbackRoots[P]["call:3"] holds the handler. Binding id 3 again swaps in the new handler. Registering an event with id 3 fills "event:3" beside it. delete_View(P) frees the native view and then removes the whole entry for P.

For a binder at address B, setting the ready callback stores it under callbackRoots[B]["ready"]. Setting it to null removes that slot, and because "ready" was B's only slot, the entry for B goes as well.

A test should show that a handler passed through View_BindCallInternal with no other reference survives a forced GC.Collect followed by GC.WaitForPendingFinalizers and can still be invoked from the native side. It should also show that after delete_View the handler becomes collectable, which a WeakReference can check. For the binder, a test should show that the ready and released slots are independent, and that passing null releases the earlier delegate.

@@ -10,6 +10,7 @@
 namespace LansaNix.Mobile {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LansaNix.Binding;
 
@@ -26,10 +27,67 @@
   /// <summary>
   /// A static constructor runs before the first use of any static member of this class, so the
   /// null-argument callback is registered before any other entry declared here is called through
-  /// it.
+  /// it. The delegate handed over is held in a static field, so it stays reachable for as long as
+  /// the process runs and native code can report a null argument at any time.
   /// </summary>
   static LansaNix_NativePINVOKE_iOS() {
-    SWIGRegisterArgumentNullCallback_LansaNix_Native(ArgumentNullCallback);
+    SWIGRegisterArgumentNullCallback_LansaNix_Native(argumentNullCallback);
+  }
+
+  /// <summary>
+  /// The delegate registered by the static constructor; static field initializers run before its
+  /// body.
+  /// </summary>
+  private static readonly SWIGArgumentNullDelegate argumentNullCallback = ArgumentNullCallback;
+
+  /// <summary>
+  /// Delegates handed to native code for a given owner, keyed by the owner's native pointer and then
+  /// by a slot name. An entry keeps its delegate reachable until the slot is set again or the
+  /// owner's delete_ entry runs.
+  /// </summary>
+  private static readonly Dictionary<IntPtr, Dictionary<string, Delegate>> callbackRoots =
+      new Dictionary<IntPtr, Dictionary<string, Delegate>>();
+  private static readonly object callbackRootsLock = new object();
+
+  /// <summary>
+  /// Keeps callback reachable under the owner's pointer and slot, replacing whatever the slot held.
+  /// A null callback empties the slot. Nothing is kept for a null owner, since native code cannot
+  /// call back for it and no delete_ entry would ever release it.
+  /// </summary>
+  private static void RootCallback(HandleRef owner, string slot, Delegate callback) {
+    IntPtr key = owner.Handle;
+    if (key == IntPtr.Zero) {
+      return;
+    }
+    lock (callbackRootsLock) {
+      Dictionary<string, Delegate> slots;
+      if (!callbackRoots.TryGetValue(key, out slots)) {
+        if (callback == null) {
+          return;
+        }
+        slots = new Dictionary<string, Delegate>();
+        callbackRoots.Add(key, slots);
+      }
+      if (callback == null) {
+        slots.Remove(slot);
+        if (slots.Count == 0) {
+          callbackRoots.Remove(key);
+        }
+      } else {
+        slots[slot] = callback;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Drops every delegate kept for the owner. Called after the native object is freed, so callbacks
+  /// fired during teardown still find their delegates, and a later object that reuses the same
+  /// address starts with no slots.
+  /// </summary>
+  private static void ReleaseCallbacks(HandleRef owner) {
+    lock (callbackRootsLock) {
+      callbackRoots.Remove(owner.Handle);
+    }
   }
 
   /// <summary>
@@ -180,7 +238,15 @@
   [DllImport(Library)] public static extern void ResourceResponse_SignalSuccess(HandleRef self);
   [DllImport(Library)] public static extern void ResourceResponse_SignalFailure(HandleRef self);
 
-  [DllImport(Library)] public static extern void delete_View(HandleRef self);
+  /// <summary>
+  /// Frees the native view, then drops every callback delegate kept for it by the bind and event
+  /// registrations below.
+  /// </summary>
+  public static void delete_View(HandleRef self) {
+    delete_View_Native(self);
+    ReleaseCallbacks(self);
+  }
+  [DllImport(Library, EntryPoint = "delete_View")] static extern void delete_View_Native(HandleRef self);
   [DllImport(Library)] public static extern void View_SetScriptError(HandleRef self, int error, string message);
   [DllImport(Library)] public static extern void View_Destroy(HandleRef self);
   [DllImport(Library)] public static extern int View_GetWidth(HandleRef self);
@@ -215,11 +281,20 @@
   [DllImport(Library)] public static extern int View_GetInputState(HandleRef self);
   [DllImport(Library)] public static extern void View_TriggerEvent(HandleRef self, string name);
   /// <summary>
-  /// Each registration passes a ManagedCallbackAOT delegate with an int id; the delegate must stay
-  /// referenced while native code can still call it.
-  /// </summary>
-  [DllImport(Library)] public static extern void View_BindCallInternal(HandleRef self, string name, ManagedCallbackAOT handler, int id);
-  [DllImport(Library)] public static extern void View_RegisterForEventInternal(HandleRef self, string name, ManagedCallbackAOT handler, int id);
+  /// Each registration passes a ManagedCallbackAOT delegate with an int id. The handler is kept
+  /// referenced here under the view and the id, separately for calls and events, until the view's
+  /// delete_ entry runs or the same id is registered again for the same view.
+  /// </summary>
+  public static void View_BindCallInternal(HandleRef self, string name, ManagedCallbackAOT handler, int id) {
+    RootCallback(self, "call:" + id, handler);
+    View_BindCallInternal_Native(self, name, handler, id);
+  }
+  public static void View_RegisterForEventInternal(HandleRef self, string name, ManagedCallbackAOT handler, int id) {
+    RootCallback(self, "event:" + id, handler);
+    View_RegisterForEventInternal_Native(self, name, handler, id);
+  }
+  [DllImport(Library, EntryPoint = "View_BindCallInternal")] static extern void View_BindCallInternal_Native(HandleRef self, string name, ManagedCallbackAOT handler, int id);
+  [DllImport(Library, EntryPoint = "View_RegisterForEventInternal")] static extern void View_RegisterForEventInternal_Native(HandleRef self, string name, ManagedCallbackAOT handler, int id);
   [DllImport(Library)] public static extern IntPtr View_GetBinder(HandleRef self);
   /// <summary>
   /// state and character cross as plain ints; the tests send 1 and 65 and the log shows them
@@ -227,7 +302,14 @@
   /// </summary>
   [DllImport(Library)] public static extern void View_DispatchKeyEventInternal(HandleRef self, int state, int character);
 
-  [DllImport(Library)] public static extern void delete_DotNetBinder(HandleRef self);
+  /// <summary>
+  /// Frees the native binder, then drops the ready and released callback delegates kept for it.
+  /// </summary>
+  public static void delete_DotNetBinder(HandleRef self) {
+    delete_DotNetBinder_Native(self);
+    ReleaseCallbacks(self);
+  }
+  [DllImport(Library, EntryPoint = "delete_DotNetBinder")] static extern void delete_DotNetBinder_Native(HandleRef self);
   /// <summary>
   /// arguments is the value count and size the byte count of data. A byte[] is pinned and passed by
   /// pointer only for the call, so native code must copy what it keeps. For score with 10, "ok" and
@@ -236,11 +318,20 @@
   [DllImport(Library)] public static extern void DotNetBinder_RawEvent(HandleRef self, string name, uint arguments, uint size, byte[] data);
   [DllImport(Library)] public static extern void DotNetBinder_RawResult(HandleRef self, uint size, byte[] data);
   /// <summary>
-  /// The callback delegate must stay referenced while native code can call it; binderId is passed
-  /// alongside it.
-  /// </summary>
-  [DllImport(Library)] public static extern void DotNetBinder_SetBindingsReadyCallback(HandleRef self, DotNetBinder.BindingsCallback callback, uint binderId);
-  [DllImport(Library)] public static extern void DotNetBinder_SetBindingsReleasedCallback(HandleRef self, DotNetBinder.BindingsCallback callback, uint binderId);
+  /// The callback delegate is kept referenced here, one for ready and one for released per binder,
+  /// until the binder's delete_ entry runs or the same callback is set again; binderId is passed
+  /// alongside it. A null callback empties its slot.
+  /// </summary>
+  public static void DotNetBinder_SetBindingsReadyCallback(HandleRef self, DotNetBinder.BindingsCallback callback, uint binderId) {
+    RootCallback(self, "ready", callback);
+    DotNetBinder_SetBindingsReadyCallback_Native(self, callback, binderId);
+  }
+  public static void DotNetBinder_SetBindingsReleasedCallback(HandleRef self, DotNetBinder.BindingsCallback callback, uint binderId) {
+    RootCallback(self, "released", callback);
+    DotNetBinder_SetBindingsReleasedCallback_Native(self, callback, binderId);
+  }
+  [DllImport(Library, EntryPoint = "DotNetBinder_SetBindingsReadyCallback")] static extern void DotNetBinder_SetBindingsReadyCallback_Native(HandleRef self, DotNetBinder.BindingsCallback callback, uint binderId);
+  [DllImport(Library, EntryPoint = "DotNetBinder_SetBindingsReleasedCallback")] static extern void DotNetBinder_SetBindingsReleasedCallback_Native(HandleRef self, DotNetBinder.BindingsCallback callback, uint binderId);
 }
 
 }
